PEM text that holds several public keys one after another gives up only its first key today, and the rest are silently ignored. Callers should be able to get the bytes of every key, in order, so one text can carry both an old and a new release key. Reading a single key must stay as it is.

Der is documented as returning the DER bytes inside the first PEM block, and its return type is a single byte array, so a caller cannot tell that more blocks follow. The release verifier adds each key it reads to a collection, together with a fingerprint, so it is already prepared for more than one key. What it lacks is a way to get them all out of one text. Moving from an old signing key to a new one is the obvious case for putting two keys side by side.

I add a separate method, DerAll, and leave Der alone. Changing Der to return a list would break the verifier, which passes its result straight on to RsaParameters. DerAll cuts the text after each END line and hands each piece to Der, so the rules for what counts as key text live in one place and the two methods cannot drift apart. The price is a second pass over the text, which hardly matters for something as short as a key file.

Take a text with two blocks whose bodies are AQID and BAUG. Der gives the bytes 1, 2, 3 and says nothing of the second block. DerAll gives two arrays, 1, 2, 3 and then 4, 5, 6. With only the AQID block it gives a list of one, holding the same bytes as Der.

The ends of the text need care. Blank lines or a remark after the last END line must not count as another key, so the remainder is read only when a BEGIN line has opened a block, or when nothing has been found at all. In that second case Der gets the whole text and rejects it if it holds no key, so the caller never receives an empty list. A test should pin down the order of two keys, trailing blank lines, a final block without its END line, and text with no block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,6 +11,27 @@
     /// </summary>
     public static class PemPublicKey
     {
+        /// <summary>The DER bytes inside each PEM block, in order, for text that carries several keys.</summary>
+        public static IReadOnlyList<byte[]> DerAll(string pem)
+        {
+            var blocks = new List<byte[]>();
+            var block = new StringBuilder();
+            bool open = false;
+            foreach (var raw in (pem ?? "").Split('\n'))
+            {
+                block.Append(raw).Append('\n');
+                var line = raw.Trim();
+                if (line.StartsWith("-----BEGIN", StringComparison.Ordinal)) open = true;
+                if (!line.StartsWith("-----END", StringComparison.Ordinal)) continue;
+                blocks.Add(Der(block.ToString()));
+                block.Clear();
+                open = false;
+            }
+            // Der also reads a last block that lacks its END line, and throws when there is no block.
+            if (open || blocks.Count == 0) blocks.Add(Der(block.ToString()));
+            return blocks;
+        }
+
         /// <summary>The DER bytes inside the first PEM block.</summary>
         public static byte[] Der(string pem)
         {
